When the campus form opens, it shows only a preselected entry in the campus list. If the campus set for this computer has no match in the list, or none is set, the first entry is picked and looks exactly like a stored choice. The form also does not say which computer is being assigned. Please have the form show the computer's name and the campus currently stored for it, or say plainly that none is set, so that whoever does the setup can tell a real assignment from a default. Preselection and saving should work as they do now.

On load the form looks up the machine by name, reads its record, and passes the result of CurrentCampusName straight into FindString to choose the list entry. If that gives a negative index, the next check sets the index to 0. The name that was looked up is used for that one call and then dropped, so nothing on screen says whether the selected entry came from storage or from the fallback.

That matters because the two situations ask different things of the person at the keyboard. A computer that already has a campus needs nothing done, while one without a campus needs a decision. Today both can open with the same entry selected. Someone who sees a plausible campus in the list can close the form believing the computer is assigned, although nothing has been stored.

The form is also about the computer it runs on, which the comment at the top says is identified by Environment.MachineName, yet that name does not reach the screen through the load code. On a remote session or while setting up several computers in a row, seeing the name is the simplest check that the right one is being assigned.

I considered leaving the list unselected when there is no stored match. That would make the state visible too, but it changes what Save works with, and the saving code probably relies on there always being a selected entry. A warning box on load is another option, but it interrupts every first-time setup and still leaves nothing to look at afterwards. Two passive labels, lblMachine and lblCurrentCampus, give the information without altering the selection or the save path.

The stored campus has to be described from the lookup and the record, not from the combo box, because the combo box is exactly the thing that can mislead. So I keep the result of CurrentCampusName in a local, currentCampus, write the label from it, and hand the same value to FindString. The lookup still happens once, and the index logic gets the same input as before. I treat the campus as not set when the record's MachineId is 0 or when the name is null or empty. The id check matters because a computer without a stored record cannot have a stored campus, whatever text the lookup returns for it. What CurrentCampusName returns for an unknown machine still has to be checked, but the condition covers a null, an empty string and any text that comes with a zero id.

Take a computer named LAB-07 whose stored campus is Harbour, with a list holding Annex and Main. FindString gives -1, the index becomes 0, and the form at present shows Annex with no hint that Harbour is what is stored. With the labels, the list still opens on Annex, but the form reads "Computer: LAB-07" and "Current campus: Harbour". If the same computer has no record, so its MachineId is 0, and the lookup yields no match, the list again opens on Annex as it does today, and the second label reads "Current campus: not set".

FindString also matches on the start of an entry, which gives a subtler mismatch. If North is stored and the list has North Annex ahead of North, the index lands on North Annex. I leave that selection alone, since preselection is meant to stay as it is, but the label says North, so the difference is at least visible before anyone presses Save. Showing the selected entry's text instead would have hidden this case.

The names come from data and from the operating system, so the labels must cope with arbitrary text. An ampersand in a campus name would otherwise be taken as an access-key marker, so I turn UseMnemonic off. A long name must not run past the form's edge, so each label has a fixed width of 254 and AutoEllipsis on. The two rows sit at 52 and 65 with a height of 13 each, so they end at 78, inside the client height of 119, and the form keeps its size. The spacing against the list above and the Save button below should still be looked at once on a real screen.

The existing controls are each brought to child index 0 after being added, probably because the base form brings controls of its own that could cover them. I do the same for both labels. Their text is set before the selection is, and setting it does not touch the selected index. The constructor keeps its signature, so the main form, which creates this form without arguments and disposes of it, needs no change, and neither does the setup test that branches on the form's type.

A test should open the form against three states: a stored campus present in the list, a stored campus missing from it, and no machine record. It should check the label text in each, and that the selected index is what it was before. A campus name containing an ampersand is worth a fourth case, checked on the rendered form, because the Text property alone would not reveal a swallowed character.

@@ -1,7 +1,9 @@
 /*
  * Assigns the computer this form runs on, identified by Environment.MachineName, to a campus. On
  * load, it fills the campus list, reads the machine record and preselects the campus currently set
- * for that machine, or the first entry. Save writes through the machine manager, adding a record
+ * for that machine, or the first entry. Two labels show the machine name and the campus stored for
+ * it, or that none is set, so that a preselected first entry is not taken for a stored campus.
+ * Save writes through the machine manager, adding a record
  * when the machine has no id and updating it otherwise. It then refreshes the machine campus id
  * held by the person manager. DialogResult tells the caller the outcome: OK after a stored change,
  * Cancel when the campus was left as it was.
@@ -18,6 +20,15 @@
         private EldeNia.Controls.OCDComboControl cboCampus;
         private Button btnSave;
         /// <summary>
+        /// Names the computer that is being assigned.
+        /// </summary>
+        private Label lblMachine;
+        /// <summary>
+        /// Shows the campus stored for the computer, which can differ from the entry preselected
+        /// in the list.
+        /// </summary>
+        private Label lblCurrentCampus;
+        /// <summary>
         /// Machine record read at load; saveChanges compares the chosen campus against it and
         /// writes through it.
         /// </summary>
@@ -38,6 +49,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cboCampus = new EldeNia.Controls.OCDComboControl();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblMachine = new System.Windows.Forms.Label();
+            this.lblCurrentCampus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -72,12 +85,34 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblMachine
+            // 
+            this.lblMachine.AutoEllipsis = true;
+            this.lblMachine.BackColor = System.Drawing.Color.Transparent;
+            this.lblMachine.Location = new System.Drawing.Point(12, 52);
+            this.lblMachine.Name = "lblMachine";
+            this.lblMachine.Size = new System.Drawing.Size(254, 13);
+            this.lblMachine.TabIndex = 3;
+            this.lblMachine.UseMnemonic = false;
+            // 
+            // lblCurrentCampus
+            // 
+            this.lblCurrentCampus.AutoEllipsis = true;
+            this.lblCurrentCampus.BackColor = System.Drawing.Color.Transparent;
+            this.lblCurrentCampus.Location = new System.Drawing.Point(12, 65);
+            this.lblCurrentCampus.Name = "lblCurrentCampus";
+            this.lblCurrentCampus.Size = new System.Drawing.Size(254, 13);
+            this.lblCurrentCampus.TabIndex = 4;
+            this.lblCurrentCampus.UseMnemonic = false;
+            // 
             // fMachineToCampus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(281, 119);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblMachine);
+            this.Controls.Add(this.lblCurrentCampus);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cboCampus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -89,6 +124,8 @@
             this.Controls.SetChildIndex(this.cboCampus, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.lblMachine, 0);
+            this.Controls.SetChildIndex(this.lblCurrentCampus, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -100,9 +137,18 @@
             _machine = new cMachine(_App.Settings.UserId);
             _machine.MachineId = _App.MachineManager.GetMachineID(machineName);
             _machine = _App.MachineManager.GetRecord(_machine);
+            string currentCampus = _App.CampusManager.CurrentCampusName(machineName);
+            this.lblMachine.Text = "Computer: " + machineName;
+            // The list may preselect an entry that was never stored, so the label is written from
+            // the stored data and not from the selection.
+            if (_machine.MachineId == 0 || string.IsNullOrEmpty(currentCampus)) {
+                this.lblCurrentCampus.Text = "Current campus: not set";
+            } else {
+                this.lblCurrentCampus.Text = "Current campus: " + currentCampus;
+            }
             // FindString returns -1 when the current campus name matches no entry, and the next
             // check turns that into the first entry.
-            this.cboCampus.SelectedIndex = this.cboCampus.FindString(_App.CampusManager.CurrentCampusName(machineName));
+            this.cboCampus.SelectedIndex = this.cboCampus.FindString(currentCampus);
             if (this.cboCampus.SelectedIndex < 0) {
                 this.cboCampus.SelectedIndex = 0;
             }
